Typing in a list field should change the action's selection at most once per text change. Today an incremental field selects the raw typed string again for every list value that doesn't match, and then the matching value on top. A numeric field selects the matching list value and then the same number a second time. Anything listening to the selection does needless work and sees values the user never chose. The final selection should stay what it is now, with one exception: an incremental field whose list is empty should accept the typed text instead of ignoring it.

The trouble sits in trySelectValue. It walks the action's values, and inside the loop it does two different jobs: it looks for a key whose display text equals the typed text, and it selects the typed string as a fallback when incremental is on. The fallback lives in the else branch of the comparison, so it runs once per key that fails to match and not once per text change.

Take an incremental field whose values display as Blue, Green and Red, and type "red". Under the present lines Blue fails, so the string "red" is selected. Green fails, so "red" is selected again. Red matches, so its key is selected and the loop stops. That is three calls to action.selectValue for one text change, and only the last one is what the user means. With "r" nothing matches, and the string "r" is selected three times.

Each of those calls goes to whatever reacts to the action's selection. The comment on TextChangedProc says that a selection made there fires SelectedChangedProc, which may replace textSM with the item's own display text, so the box itself is one such party. The cost grows with the length of the list, and the worst case is the ordinary one: text that is not finished yet and matches nothing.

The same structure has a quieter fault. Because the fallback is only reachable from inside the loop, an empty value list means the body never executes, and an incremental field drops the typed text without selecting it. The meaning of the flag, as the else branch expresses it, is that unmatched text is itself a value. With no values at all, every text is unmatched, so accepting it is the consistent outcome. This is the one final result I intend to change.

The fix for this half is to separate looking from selecting. findMatchingKey walks the values and returns the first key whose display text equals the typed text ignoring case, or null. trySelectValue then selects that key, or else the typed string when incremental is on, or else nothing. For "red" that gives one call with the key of Red, for "r" one call with the string "r", and for an empty list one call with the typed text.

A smaller remedy would be a boolean in the existing loop that remembers whether the fallback has already run. I don't want that: it would still select the raw string before a later key matches, so "red" would cost two selections, and the intermediate value would still reach listeners. The decision can only be made after the whole search is done.

Using null for "no match" is safe as far as I can tell, because each key goes through Err.errN before it is converted, and that call probably rejects null. I keep it in the search in the same position. The order of the walk and the comparison with StringComparison.OrdinalIgnoreCase stay too, so when two values display the same text the first one still wins.

The second half is the numeric handler. TextChangedProc calls trySelectValue and then typedValue.run, and NumericValueProc.run selects the parsed integer whenever it lies between minValue and maxValue, bounds included. With a range of 1 to 10 and a list that shows 7, typing "7" first selects the list's key and then selects Integer 7. The second call always has the last word when the number is in range.

That last word tells me which of the two to drop. If I kept the match and skipped the handler, the final value would become the list's key, which is probably an equal Integer but need not be. Skipping the match when the handler is going to select leaves the final selection exactly as it is today, whatever type the keys have. So for "7" the new lines make one call, with Integer 7.

The handler must not suppress the match in general, though. Suppose the same range of 1 to 10 and a list that also contains an item shown as 12. Typing "12" today selects that item through the match, and NumericValueProc does nothing because 12 is above maxValue. The new lines have to keep that, so the question is asked per text: only when the handler would really select something is the list search passed over. Text that doesn't parse takes the same route as an out-of-range number.

To ask that question I add a small interface, SelectingProc, which extends ArgProc with a selects method, and NumericValueProc implements it. Testing for NumericValueProc by type inside TextChangedProc would also work, but it would tie the text handling to one concrete class. Comparing the current selection with the parsed integer before selecting would be another route, but it depends on how the action updates and on equality of the keys, neither of which I want to rely on.

Within NumericValueProc the parsing and the bounds check move to parseInRange, which both selects and run use. Having one place for the condition matters here, because if the two ever disagreed, a text could be claimed by the handler and then selected by nobody. The price is that the string is parsed twice for a number in range, which is negligible next to a selection round trip.

Handlers that are plain ArgProc objects, including NopArgProc, don't implement the new interface, so typedValueSelects answers false for them and the match runs first, as now. typedValue.run is still called for every text change and still comes last. I know that a dialog builds its font name field with createListField and its size field with createNumericListFiled; neither call needs to change. A foreign handler that makes its own selection can still cause a second one unless it adopts the interface, and the comment on the field should say so.

Tests should count calls to the action's selectValue and check the argument. For an incremental field over Blue, Green and Red, "red" should give one call with Red's key and "r" one call with "r". An empty incremental list should give one call with the typed text, and a non-incremental field without a match should give none. For the numeric case, "7" within 1 to 10 should give one call with Integer 7, the bounds 1 and 10 should behave alike, and an out-of-range "12" should select only a list item that shows it.

@@ -2,10 +2,12 @@
  * Builds a list-selection control made of a name label, a small text box and a list, laid out in
  * one grid panel and all bound to a single ListAction. Whenever the action's selected value
  * changes, the display text of the selected item is copied into the shared text model, or an empty
- * string is copied when nothing is selected. Typing into the box stores the text, tries a
- * case-insensitive match against the display text of each list value, and then passes the text to
- * a typedValue procedure. That procedure does nothing for a plain field; for the numeric variant
- * it selects the typed integer when it lies in range. The returned handle exposes the panel, moves
+ * string is copied when nothing is selected. Typing into the box stores the text and then changes
+ * the selection at most once: the numeric variant selects the typed integer when it lies in range;
+ * otherwise the first list value whose display text matches ignoring case is selected, or the typed
+ * text itself when nothing matches and the field is incremental. The text is always passed to a
+ * typedValue procedure, which does nothing for a plain field and makes the integer selection for
+ * the numeric variant. The returned handle exposes the panel, moves
  * focus to the text box, and on dispose releases the panel and the registered listener.
  */
 using System;
@@ -47,7 +49,9 @@
         /// </summary>
         private readonly SimpleModel textSM = new ocean.models.SimpleModel("");
         /// <summary>
-        /// Extra handler run after every text change, after the match attempt in trySelectValue.
+        /// Extra handler run last on every text change. A handler that makes a selection of its own
+        /// should implement SelectingProc, so that the match attempt in trySelectValue is left out
+        /// for the texts it selects and the selection changes only once.
         /// </summary>
         private readonly ocean.common.ArgProc typedValue;
 
@@ -123,28 +127,50 @@
         }
 
         /// <summary>
-        /// Walks the action's values in order and converts each key to its ListItem. If the display
-        /// text equals the typed text ignoring case, such as "red" against "Red", that key is
-        /// selected and the loop stops. When incremental is on, the typed string itself is selected
-        /// for each non-matching key checked before a match is found.
-        /// </summary>
-        private void trySelectValue(object o)
+        /// Selects the list value named by the typed text. When no value matches, which includes an
+        /// empty list, the typed string itself is selected if incremental is on, and otherwise the
+        /// selection is left alone. At most one selection is made per call.
+        /// </summary>
+        private void trySelectValue(string typed)
+        {
+            object key = this.findMatchingKey(typed);
+            if (key != null)
+            {
+                action.selectValue.run(ObjectOption.createValue(key));
+            }
+            else if (incremental)
+            {
+                action.selectValue.run(ObjectOption.createValue(typed));
+            }
+        }
+
+        /// <summary>
+        /// Walks the action's values in order and converts each key to its ListItem. Returns the
+        /// first key whose display text equals the typed text ignoring case, such as "red" against
+        /// "Red", or null when there is none. Selects nothing itself.
+        /// </summary>
+        private object findMatchingKey(string typed)
         {
             foreach (object key in (object[])action.values.get())
             {
                 Err.errN(key);
                 ListItem item = action.convertValue.convert(key);
-                string str = item.getDisplay();
-                if (string.Equals(str, (string)o, StringComparison.OrdinalIgnoreCase))
-                {
-                    action.selectValue.run(ObjectOption.createValue(key));
-                    break;
-                }
-                else if (incremental)
-                {
-                    action.selectValue.run(ObjectOption.createValue((string)o));
-                }
-            }
+                if (string.Equals(item.getDisplay(), typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the extra handler is going to make the selection for this text. Handlers
+        /// that do not implement SelectingProc are taken to select nothing.
+        /// </summary>
+        private bool typedValueSelects(object o)
+        {
+            ListField.SelectingProc selecting = this.typedValue as ListField.SelectingProc;
+            return selecting != null && selecting.selects(o);
         }
 
         private ocean.common.ArgProc doTextChangedProc()
@@ -174,6 +200,16 @@
             // shared constant TRUE_MODEL.
             return cFactory.createTextBox(UnitHelper.ROW_1, CharGraphicUnit.create(5), getter, setter, TRUE_MODEL);
         }
+        /// <summary>
+        /// A typed-text handler that may change the selection itself.
+        /// </summary>
+        public interface SelectingProc : ArgProc
+        {
+            /// <summary>
+            /// True exactly when run, called with the same text, makes a selection.
+            /// </summary>
+            bool selects(object o);
+        }
 /**
 * @translated NOP
 */
@@ -191,7 +227,7 @@
 * @translated action
 */
 
-        public class NumericValueProc : ArgProc
+        public class NumericValueProc : SelectingProc
         {
             public readonly genrap.ui.compLib.@base.ListAction action;
             public readonly int maxValue;
@@ -204,11 +240,29 @@
             /// </summary>
             public virtual void run(object o)
             {
+                java.lang.Integer intten = this.parseInRange(o);
+                if (intten != null)
+                {
+                    action.selectValue.run(ObjectOption.createValue(intten));
+                }
+            }
+
+            public virtual bool selects(object o)
+            {
+                return this.parseInRange(o) != null;
+            }
+
+            /// <summary>
+            /// Returns the typed integer, or null when the text is unparsable or out of range.
+            /// </summary>
+            private java.lang.Integer parseInRange(object o)
+            {
                 java.lang.Integer intten = ValidatorHelper.tryParseInt((string)o);
                 if (intten != null && intten.intValue() <= maxValue && intten.intValue() >= minValue)
                 {
-                    action.selectValue.run(ObjectOption.createValue(intten));
-                }
+                    return intten;
+                }
+                return null;
             }
 
             public NumericValueProc(int a, int b, genrap.ui.compLib.@base.ListAction c)
@@ -227,14 +281,18 @@
             private ListField outer;
 
             /// <summary>
-            /// Order of steps: store the text first, then attempt selection, then run the extra
-            /// handler. A selection made here fires SelectedChangedProc, which may replace textSM
-            /// with the item's own display text.
+            /// Order of steps: store the text first, then attempt selection from the list unless
+            /// the extra handler selects for this text, then run the extra handler. A selection
+            /// made here fires SelectedChangedProc, which may replace textSM with the item's own
+            /// display text.
             /// </summary>
             public virtual void run(object o)
             {
                 this.outer.textSM.set(o);
-                this.outer.trySelectValue((string)o);
+                if (!this.outer.typedValueSelects(o))
+                {
+                    this.outer.trySelectValue((string)o);
+                }
                 this.outer.typedValue.run(o);
             }
 
